Blob cleanup rectangles on a page-style text element can only be handled one entry at a time. Anyone who wants to read them all, drop them all or swap in a new set has to write their own index loop over the count, and removing entries while counting upwards is easy to get wrong. The element should let internal callers read the whole list in order, empty it, and replace it in one call. A replacement that is null or contains a null rectangle must be refused before the existing list is altered. The single-entry calls must behave as they do today.

The rectangle support works strictly by entry. GetBlobCleanupRectangleAt returns one new CIDRSRect for an index, SetBlobCleanupRectangleAt overwrites one entry, RemoveBlobCleanupRectangleAt drops one, and the comment on the count tells callers to pair it with the index getter to walk the list. So the loop is every caller's own job, and the natural questions, namely what all the rectangles are and how to make them exactly these, have no direct answer.

The read loop is merely tedious, but the removal loop is a trap. Take a list of three rectangles A, B, C. A caller who removes index 0, then 1, then 2 most likely gets it wrong, because after A goes, B and C probably move down. Index 1 then hits C, B survives, and index 2 points past the end. Nothing in RemoveBlobCleanupRectangleAt guards against that; it hands iIndex straight to native code and only looks at ErrorCode afterwards.

Replacement is worse, since it mixes three calls. To turn A, B, C into D, E today, a caller sets index 0 to D, sets index 1 to E and removes index 2; to turn D, E back into three entries the caller sets two and adds one. Which calls are needed depends on the two lengths, and that arithmetic belongs next to the list, not in each place that uses it.

I add three operations: GetBlobCleanupRectangles, SetBlobCleanupRectangles and ClearBlobCleanupRectangles. All three are built from the existing single-entry methods and the count. I do not declare any new native import, because I have no grounds to assume that idrsc16.dll exports a bulk version of any of these, and a wrong entry point name would only fail at run time. Reusing the wrappers also means that each step already throws CIDRSException when the record's ErrorCode is above zero, so no error handling is repeated.

Reading takes the count once and copies each entry from index 0 up to count minus one into a List. For A, B, C it returns three separate CIDRSRect objects in that order, and for a count of 0 it returns an empty list instead of null. Because the index getter builds a new CIDRSRect from the struct each time, changing a returned rectangle does not change the element. I keep that property and say so in the comment, since someone receiving a List could otherwise expect edits to flow back.

Clearing runs from the last index to the first. With three entries it removes 2, then 1, then 0, so whatever shifting happens after a removal never affects an index still to be visited. With a count of 0 the loop starts at -1 and makes no removal call. The alternative of removing index 0 repeatedly until the count reaches zero needs a count call per step, and it would spin forever if a removal ever reported success without shrinking the list. The downward loop is bounded by the count it starts with.

For replacement I consider overwriting the common entries in place and then adding or removing the difference. It saves a few native calls, but it needs three branches and, if it fails midway, leaves a mixture of old and new rectangles. Clearing and then adding is short and has one path: A, B, C replaced by D, E removes three entries and appends two, and replacement with an empty sequence simply leaves the list empty. If a native add fails, the list holds the entries added so far, which is easier to reason about than a mixture. The comment states this, as I cannot promise a rollback.

The order inside the replacement matters. The argument is an IEnumerable, and a lazy one may itself be reading from this very element. If I cleared first and enumerated afterwards, such a sequence could come up empty and the rectangles would be lost. So I copy the argument into a List before touching the native side. A null argument then fails in the List constructor with ArgumentNullException, also before anything is removed.

A null entry needs its own check. Without it, replacing A, B, C with D, null would clear the list, add D, and only then stumble on the null, probably while the IDRS_RECT is being built from it. The caller would have lost three rectangles because of a bad argument. Checking the copied list first and throwing ArgumentException keeps A, B, C intact. I leave the single-entry setters without such a check, since there a null costs nothing that was already stored.

One effect carries over from the single add. The indexed setter copies the struct back into the caller's rectangle through Update after a successful call, and AddBlobCleanupRectangle is documented to do the same, so the rectangles passed to the replacement can be updated too. I mention this in the comment and do not clone the inputs, because the one-by-one calls already behave this way and a silent difference would be surprising.

Two comments need care. The header says that every accessor makes its own native call with a fresh exception record, which stops being true for the three new methods, so it now sets them apart. The comment on the count should also point to the whole-list read. Elsewhere, CPageStyleTextElement holds one of these wrappers and builds it from a pointer and an ownership flag; none of that is affected. If the feature should be reachable from that class, forwarding methods there are a separate step.

A test should create an element, add three distinct rectangles, and check that the whole-list read returns them in order. It should then replace them with two and expect a count of 2, clear and expect 0, and clear again without an exception. Further cases are a replacement containing null, which must throw and leave the count unchanged, and a lazy sequence over the element's own entries. These tests also settle one assumption I make, that native indices start at 0; that is very probable but still has to be checked against the library.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native page-style text element, reached through a stored pointer, and exposes its
  * formatting flags, text direction, font style, colors, baseline and a list of blob cleanup
- * rectangles. Every accessor follows one pattern. It creates a fresh exception record and passes
+ * rectangles, entry by entry or as a whole. The whole-list rectangle methods are built on the
+ * single-entry ones and make no native call themselves. Every other accessor follows one
+ * pattern. It creates a fresh exception record and passes
  * the stored pointer and that record by reference to the matching native export. It then throws
  * CIDRSException when the record's ErrorCode is above zero. Native integer flags become bools by a
  * nonzero test, and bools go back to native code as 1 or 0. Destroy and Dispose free the native
@@ -9,6 +11,7 @@
  * constructor was told it came from a create call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -387,9 +390,10 @@
         }
 
         /// <summary>
-        /// Read from native code on every call, since nothing is cached here. Callers pair this
-        /// count with GetBlobCleanupRectangleAt to walk the list, and it reflects any add or remove
-        /// made through this wrapper.
+        /// Read from native code on every call, since nothing is cached here, so it reflects any
+        /// add or remove made through this wrapper. Callers pair this count with
+        /// GetBlobCleanupRectangleAt to read single entries, or use GetBlobCleanupRectangles to
+        /// copy the whole list.
         /// </summary>
         internal int GetBlobCleanupRectanglesCount()
         {
@@ -411,6 +415,20 @@
             if (stException.ErrorCode > 0)
                 throw new CIDRSException(stException);
             return new CIDRSRect(stRectangle);
+        }
+
+        /// <summary>
+        /// Copies every entry, in index order, into a new list; an element without rectangles gives
+        /// an empty list, never null. The result is a snapshot: changing it or its rectangles does
+        /// not change the native list. Use SetBlobCleanupRectangles to write a changed list back.
+        /// </summary>
+        internal List<CIDRSRect> GetBlobCleanupRectangles()
+        {
+            List<CIDRSRect> vRectangles = new List<CIDRSRect>();
+            int iRectanglesCount = GetBlobCleanupRectanglesCount();
+            for (int iIndex = 0; iIndex < iRectanglesCount; iIndex++)
+                vRectangles.Add(GetBlobCleanupRectangleAt(iIndex));
+            return vRectangles;
         }
 
         /// <summary>
@@ -585,6 +603,25 @@
         }
 
         /// <summary>
+        /// Replaces the whole native list with the given rectangles, in their order; an empty
+        /// sequence leaves the list empty. A null sequence or a null entry is refused before the
+        /// native list is touched. Each rectangle goes through AddBlobCleanupRectangle, so it is
+        /// written back in the same way. If a native call fails midway, the exception is thrown and
+        /// the previous entries are not restored.
+        /// </summary>
+        internal void SetBlobCleanupRectangles(IEnumerable<CIDRSRect> argRectangles)
+        {
+            // Enumerated in full before clearing, because the sequence may itself read from this
+            // element.
+            List<CIDRSRect> vRectangles = new List<CIDRSRect>(argRectangles);
+            if (vRectangles.Contains(null))
+                throw new ArgumentException("The blob cleanup rectangles contain a null entry.", "argRectangles");
+            ClearBlobCleanupRectangles();
+            foreach (CIDRSRect stRectangle in vRectangles)
+                AddBlobCleanupRectangle(stRectangle);
+        }
+
+        /// <summary>
         /// Nothing is cached in this wrapper, so later count and index reads come straight from the
         /// native list as it stands after the removal.
         /// </summary>
@@ -594,6 +631,18 @@
             CPageStyleTextElement_RemoveBlobCleanupRectangleAt(m_classPointer, iIndex, ref stException);
             if (stException.ErrorCode > 0)
                 throw new CIDRSException(stException);
+        }
+
+        /// <summary>
+        /// Removes every entry; on an empty list no removal call is made. If a removal fails, the
+        /// exception is thrown and the entries not yet reached stay in the native list.
+        /// </summary>
+        internal void ClearBlobCleanupRectangles()
+        {
+            // Last entry first, so that a removal never shifts an entry that is still to be
+            // removed.
+            for (int iIndex = GetBlobCleanupRectanglesCount() - 1; iIndex >= 0; iIndex--)
+                RemoveBlobCleanupRectangleAt(iIndex);
         }
 
 
